Branched dialogue cannot be answered without a mouse. The Interact key only ever moves past plain text. When the window shows choices, no button has keyboard or gamepad focus and Interact does nothing. A keyboard or controller player is stuck until they pick up the mouse.

Choices should be answerable the same way text is: focus lands on the window's buttons when they appear, and Interact confirms the focused choice. The press that opens a phase must still not also answer it, whether it arrives as Interact or as a submit on a focused button.

The window advances Dialoguer in three ways. Update calls Continue(0) when the Interact key was pressed, but only while textPhase is DialoguerTextPhaseType.Text. The continue button's listener does the same for Text. Each choice button's listener calls Continue(copy) while the phase is BranchedText. So the only way to answer a branch is a click on one of the choice buttons. Nothing in the window ever gives those buttons event-system focus, and Update ignores BranchedText entirely. A player on a keyboard or controller reaches a question and has no input that moves the dialogue on.

Take a branched node with choices "Yes" and "No" and two choice buttons. OnTextPhase sets textPhase to BranchedText and calls ShowButtons(false, 2), which activates both buttons and fills in their labels. An Interact press in a later frame passes the MenuActive, isWaiting and frame checks. It then fails textPhase == DialoguerTextPhaseType.Text, so nothing happens. Nothing is selected either, so the input module has no object to navigate from or submit to. The dialogue sits there.

The natural fix uses what Unity UI already gives every Button: the EventSystem's current selection. When a phase shows buttons, the window selects one. For Text that is the continue button, and for BranchedText it is the first choice button. Keyboard arrows or a stick then probably move the selection between choices through the buttons' default navigation, since that is the input module's job and not this file's. Update reads which choice button is selected when Interact is pressed and continues with that index. For the example above, choice 0 is selected when the phase appears. After the player moves down, the "No" button is probably selected, and Interact now calls Continue(1), which is the same call a mouse click on that button makes.

I considered reading direction inputs from the player's action set and keeping my own highlighted index. Interact is the only member of playerMoves this window uses, though, and inventing a second mapping would duplicate what the EventSystem does for every other menu. Routing through the selection also means a mouse click, a submit from the input module and Interact all end in the same Continue call with the same index.

Selecting buttons creates a new double-press risk, which the shownFrame guard only partly covers today. If the Interact key is also the input module's submit key, one physical press can act twice in a frame. Update continues past a Text phase. Dialoguer probably fires the next text phase synchronously inside ContinueDialogue, the window selects that phase's first button, and the EventSystem then submits to the freshly selected button in the same frame. The run can also go the other way, with the submit first and Update second. Update already skips when Time.frameCount equals shownFrame, so the second route is covered. The button listeners have no such check, so the first route would answer a question the player never saw. The listeners therefore get the same frame test as Update, and the comment on shownFrame changes to say the rule covers button submits too. A mouse click in the very frame a phase appears is the only other thing this test drops, and that is the same press the guard exists to swallow.

Update keeps its early conditions in the same sense: the menu must be active, no wait may be running, a phase must be on show, it must not have appeared this frame, and Interact must have been pressed. I turn them into an early return so that Text and BranchedText can branch afterwards. A Text phase still calls Continue(0) exactly as before. A BranchedText phase asks for the selected choice and continues with it only if one of our active choice buttons is selected. If focus has wandered to something else, Interact does nothing rather than guessing.

Finding the selected choice compares EventSystem.current.currentSelectedGameObject with each choice button's gameObject. It also requires the object to be active in the hierarchy. ShowButtons deactivates buttons beyond the number of choices, so a stale selection on a hidden button cannot resolve to an index Dialoguer did not offer. When there is no EventSystem at all, the lookup returns -1 and selection is skipped, so the window behaves as it does today.

Selection lives in ShowButtons because every state change already runs through it. OnStarted calls it with no buttons, OnTextPhase calls it with either the continue button or the choice count, and OnWaitStart hides everything. After the buttons are toggled, the continue button is selected if it is shown. Otherwise the first choice button is selected if there are choices and at least one button. If neither, the selection is cleared, but only when it currently sits on one of the dialogue's own buttons, so focus held by another menu is never taken away. OnTextPhase calls ShowButtons before writing the choice labels, which is fine because selection does not depend on the label text.

OnEnded deactivates the window through SetActiveGUIMenu without touching the buttons. A dialogue button could then stay selected after the window closes, and an inactive selected object in the EventSystem can swallow navigation meant for whatever menu comes next. I call ShowButtons(false, 0) there before hiding the window, which releases our selection. The buttons end up in the state OnStarted sets anyway, so the next dialogue starts the same way it does now.

A few edge cases matter. A branched phase with more choices than buttons still selects button 0 and answers only the buttons that exist, as the click path does today. A branched phase on a window with no choice buttons selects nothing, and Interact still cannot answer it; that was already so, and there is no button to focus. During a wait, textPhase is null, so neither Update nor the listeners continue. ContinueToNextNode from the game manager is untouched and still ends waits.

For callers nothing changes in shape. The game manager still casts the menu to IGUIDialogue and calls PlayDialogue and ContinueToNextNode, and the prefab setup still wires dialogueText by name. The only new dependency is UnityEngine.EventSystems, which ships in the same UI package the file already imports from. It needs a using line, and the class summary should say that Interact also confirms the focused choice.

A test should pin down the following. With two choices shown, the first choice button is the selected object. With the second button selected and Interact pressed in a later frame, Continue is reached with choice 1. An Interact press in the frame the phase appeared continues nothing, whether through Update or a button's onClick. After the dialogue ends, none of its buttons remains selected, while a selection on an unrelated object is left alone.

Under the current code, the example node with "Yes" and "No" ignores every Interact press. With the change, the same press in a later frame answers "Yes" at once, or "No" after one move down. A plain text node behaves exactly as before, except that its continue button now also holds focus and so accepts a submit from the input module.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game's dialogue window: shows what Dialoguer plays, passes its messages to the GameManager
-/// and continues it on the Interact key, the continue button or a choice button.
+/// and continues it on the Interact key, the continue button or a choice button. Shown buttons take
+/// the event system's selection, so the Interact key also confirms the selected choice.
 /// </summary>
 public class DialogueGUI : ToggleableGUIMenu, IGUIDialogue
 {
@@ -21,7 +23,8 @@
     private DialoguerTextPhaseType? textPhase;
 
     // The frame a text phase appeared in: the Interact press that started it (the player's Update
-    // runs first) must not also continue it.
+    // runs first) must not also continue it, neither through Update nor as a submit on the button
+    // that the new phase has just selected.
     private int shownFrame = -1;
 
     public bool isWaiting { get; set; }
@@ -41,7 +44,7 @@
 
         continueButton.onClick.RemoveAllListeners();
         continueButton.onClick.AddListener(() => {
-            if (textPhase == DialoguerTextPhaseType.Text)
+            if (textPhase == DialoguerTextPhaseType.Text && Time.frameCount != shownFrame)
             {
                 Continue(0);
             }
@@ -52,7 +55,7 @@
             int copy = i;
             choiceButtons[i].onClick.RemoveAllListeners();
             choiceButtons[i].onClick.AddListener(() => {
-                if (textPhase == DialoguerTextPhaseType.BranchedText)
+                if (textPhase == DialoguerTextPhaseType.BranchedText && Time.frameCount != shownFrame)
                 {
                     Continue(copy);
                 }
@@ -73,10 +76,23 @@
 
     void Update()
     {
-        if (MenuActive && !isWaiting && textPhase == DialoguerTextPhaseType.Text && Time.frameCount != shownFrame
-            && PlayerControl.Instance != null && PlayerControl.Instance.playerMoves.Interact.WasPressed)
+        if (!MenuActive || isWaiting || textPhase == null || Time.frameCount == shownFrame
+            || PlayerControl.Instance == null || !PlayerControl.Instance.playerMoves.Interact.WasPressed)
+        {
+            return;
+        }
+        if (textPhase == DialoguerTextPhaseType.Text)
         {
             Continue(0);
+        }
+        else if (textPhase == DialoguerTextPhaseType.BranchedText)
+        {
+            // Keyboard and gamepad players move between the choices through the event system.
+            int choice = SelectedChoice();
+            if (choice >= 0)
+            {
+                Continue(choice);
+            }
         }
     }
 
@@ -158,6 +174,8 @@
     {
         textPhase = null;
         isWaiting = false;
+        // Let go of the selection so a hidden button does not keep it from the next menu.
+        ShowButtons(false, 0);
         thsInterface.SetActiveGUIMenu<DialogueGUI>(false);
         GameManager.Inst().OnEndDialogue();
     }
@@ -169,5 +187,67 @@
         {
             choiceButtons[i].gameObject.SetActive(i < choices);
         }
+
+        // Keyboard and gamepad players answer through the event system's selection, so focus the
+        // first shown button and let go of ours once none is shown.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+        if (showContinue)
+        {
+            eventSystem.SetSelectedGameObject(continueButton.gameObject);
+        }
+        else if (choices > 0 && choiceButtons.Length > 0)
+        {
+            eventSystem.SetSelectedGameObject(choiceButtons[0].gameObject);
+        }
+        else if (IsDialogueButton(eventSystem.currentSelectedGameObject))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    // The index of the shown choice button the event system has selected, or -1 if none is.
+    private int SelectedChoice()
+    {
+        if (EventSystem.current == null)
+        {
+            return -1;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || !selected.activeInHierarchy)
+        {
+            return -1;
+        }
+        for (int i = 0; i < choiceButtons.Length; i++)
+        {
+            if (choiceButtons[i].gameObject == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsDialogueButton(GameObject selected)
+    {
+        if (selected == null)
+        {
+            return false;
+        }
+        if (selected == continueButton.gameObject)
+        {
+            return true;
+        }
+        for (int i = 0; i < choiceButtons.Length; i++)
+        {
+            if (choiceButtons[i].gameObject == selected)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
